An action's tooltip or caption can get stuck. When a subclass hook temporarily replaces the tooltip, for example to explain why the action is unavailable for a document type, and on the next refresh defers to the default hook, the user keeps seeing the old explanation although it no longer applies. The same happens to Text. Once a temporary wording is no longer supplied, the next refresh should bring back the action's own caption and tooltip. Values assigned directly to Text or ToolTip must still be respected by later refreshes, as they are today.

UpdateState refreshes Text and ToolTip by assigning whatever GetText and GetToolTipText return. The default versions of those hooks return Text and ToolTip themselves, so the property serves as both the output of the refresh and the input for the next one. As long as no subclass ever answers with something else, this is harmless: the value is written back onto itself.

It stops being harmless as soon as an override answers only some of the time. AddDCsAction, RequestPackagesForAccountAction and RequestPrintedFormsAction all return DcActionsChecker.GetToolTipTextIfDcTypeDisabled(dcType) ?? base.GetToolTipText(descriptors). The intent is clear: show a special text while the type is disabled, otherwise the normal tooltip. The base call is meant to give the normal tooltip, but it gives the last one shown.

Take an action whose tooltip is "Request forms". On the first refresh the override returns "Not available", and UpdateState stores that in ToolTip. On the second refresh the override gets null from the checker and falls through to the default hook, which returns ToolTip, now "Not available". The action may be enabled again, yet it still explains why it is not. No later refresh repairs this, because the original wording has been overwritten. Under the new lines the second refresh finds that ToolTip equals the value the hook left there, so the default hook returns the remembered "Request forms".

A related case is an override that decorates the base value, say by appending " (2)" to base.GetText(descriptors). With the caption "Send", the present lines give "Send (2)" and then "Send (2) (2)", because each refresh feeds on the previous result. With the own value kept apart, both refreshes give "Send (2)". I know of no subclass that does this, but it has the same cause and the same cure.

The simplest repair would be to record the initial text and tooltip once and always return those from the default hooks. I do not want that, because it changes what happens when somebody assigns the properties directly. Today such an assignment survives a refresh through the default hook, and several actions, EditDCAction and SendAction among them, override UpdateState and call the base version, so they probably have room to set properties around that call. Returning a frozen initial value would silently discard those assignments.

So I need to tell a value the refresh wrote from a value somebody else wrote. A small private class, OwnCaption, holds two strings: the own value and the one the last refresh left in the property. If the current property value equals what the refresh left, nobody has touched it and the own value stands. If it differs, it was assigned directly, and it becomes the own value. UpdateState calls Keep before asking the hook and MarkShown after the assignment. Text and ToolTip each get their own instance, since a hook may replace one and leave the other alone.

MarkShown receives the property read back after the assignment, not the hook's return value. If the setter in the base class adjusts the string in some way, which I consider unlikely, comparing against the raw hook result would mistake the adjusted string for a direct assignment. Reading it back avoids relying on that. The default hooks also go through Get with the current property value rather than returning a stored field outright, so a value assigned during the refresh after Keep, for instance to Text inside a GetText override before it calls the base hook, is still picked up, as it is now.

Before the first refresh both stored strings are null. A non-null caption differs from null, so it is taken as the own value; a null caption equals null and gives null back, which is what the present lines give too. One ambiguity remains: if somebody directly assigns exactly the string that a hook has just put there, the two cannot be told apart, and the next refresh through the default hook returns the earlier own value. Resolving that would mean intercepting the property setters, which is out of proportion to the problem.

The hooks keep their names, signatures and virtual status, so existing overrides compile and run as before. An override that never calls the base hook gets exactly what it returns. The calculation of Enabled and Visible is untouched. The summary on UpdateState says the hooks just return the current values, which stops being true, so it has to be reworded, and the description at the top of the class should mention the distinction for anyone writing a new override.

A test should use a small subclass whose tooltip override returns either a given string or the base result. It should pin that the own tooltip returns after a temporary one, that two different temporary texts in a row do not become the own value, and that a directly assigned tooltip survives the next refresh, including when it is assigned while a temporary one is showing. The same checks belong on Text, plus one where the override appends to the base value and two refreshes give the same result.

@@ -3,6 +3,8 @@
  * documents in view. UpdateState combines a DC type check with overridable hooks to set Enabled,
  * Visible, Text and ToolTip, and subclasses override the hooks to narrow them. An optional list of
  * DC types limits the panels where the action applies; a null or empty list means every panel.
+ * The action's own Text and ToolTip are kept apart from what an overridden hook puts in their
+ * place, so the default hooks can bring them back on a later refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +37,22 @@
         /// <summary>
         /// Both Enabled and Visible need the DC type check to pass, so an action for another panel
         /// type is hidden and disabled whatever the descriptors say. Text and ToolTip are refreshed
-        /// from the hooks, which here just return the current values.
+        /// from the hooks, which here return the action's own values: the ones last assigned
+        /// directly, not the ones a hook supplied on an earlier refresh.
         /// </summary>
         public virtual void UpdateState([NotNull] DCType panelDCType, [NotNull] IList<IDCViewDescriptor> descriptors)
         {
             var enableByDc = EnabledByDCType(panelDCType);
             Enabled = enableByDc && IsEnabled(descriptors);
             Visible = enableByDc && IsVisible();
+
+            ownText.Keep(Text);
             Text = GetText(descriptors);
+            ownText.MarkShown(Text);
+
+            ownToolTip.Keep(ToolTip);
             ToolTip = GetToolTipText(descriptors);
+            ownToolTip.MarkShown(ToolTip);
         }
 
         /// <summary>
@@ -65,16 +74,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the action's own text, even if an override supplied another one last time.
+        /// </summary>
         [Pure]
         protected virtual string GetText(IList<IDCViewDescriptor> descriptors)
         {
-            return Text;
+            return ownText.Get(Text);
         }
 
+        /// <summary>
+        /// Returns the action's own tooltip, even if an override supplied another one last time.
+        /// </summary>
         [Pure]
         protected virtual string GetToolTipText(IList<IDCViewDescriptor> descriptors)
         {
-            return ToolTip;
+            return ownToolTip.Get(ToolTip);
         }
 
         [Pure]
@@ -96,5 +111,35 @@
 
         [CanBeNull]
         private readonly DCType[] dcTypes;
+
+        private readonly OwnCaption ownText = new OwnCaption();
+        private readonly OwnCaption ownToolTip = new OwnCaption();
+
+        /// <summary>
+        /// Tells a caption assigned directly from one that a refresh has put in its place.
+        /// </summary>
+        private class OwnCaption
+        {
+            [Pure]
+            public string Get(string current)
+            {
+                // A value other than the one left by the last refresh was assigned directly, so it
+                // is the action's own value now.
+                return current == shown ? own : current;
+            }
+
+            public void Keep(string current)
+            {
+                own = Get(current);
+            }
+
+            public void MarkShown(string value)
+            {
+                shown = value;
+            }
+
+            private string own;
+            private string shown;
+        }
     }
 }
